The coverage-period line on the ID card is harder to read and change than it should be. Working out the end date repeats the cancel-date case for two separate conditions and nests a second if/else just to pick the later of two dates. The MM/DD/YY formatting is written out twice in one long expression that runs over three lines. Please simplify how the card picks and formats its dates. The printed "from to to" text must stay exactly the same for every kind of policy, including the order of the checks.

Right now OnCreate in ViewIDCard works out the card's end date with a chain of four branches. It starts `date` at DateTime.Now, but every branch overwrites that value, so it is dead. A cancelled policy takes pi.CancelDate.Value. A policy whose LegalCancelNotice is LegalNoticeOfCancellation also takes pi.CancelDate.Value, in its own else-if with the same body. A Cars policy goes into a nested if/else that compares pi.ActiveExpDate with pi.PendingPaymentDetail.ExpDate and keeps the larger. Everything else takes pi.ActiveExpDate. The tvDates text then spells out the month/day/year padding twice, once for pi.ActiveEffDate and once for `date`, in a single expression split across three lines.

The two cancel branches do the same thing, so they can be one condition joined with `||`. Because `||` short-circuits, LegalCancelNotice is still only read when Cancelled is not true, which is how the else-if behaves now. The Cars branch can also be flattened. The only time the result differs from ActiveExpDate is when the pending-payment expiry is at least as late. So "Cars and PendingPaymentDetail.ExpDate >= ActiveExpDate" picks the pending date, and everything that fails falls through to the existing final else with ActiveExpDate. The existing `>` comparison shows these are ordered DateTime values, so `>=` is defined for them. `date = pi.ActiveExpDate` assigns them straight into a DateTime, so they are not nullable.

Ties need care. Today, when ActiveExpDate equals PendingPaymentDetail.ExpDate, the `>` test fails and the pending date is used. With `>=` on the pending side, the pending date still wins, and the two values are equal anyway, so the printed text cannot change. A non-Cars policy fails the `&&` at its first operand. PendingPaymentDetail is therefore not touched for those policies, just as the nested block was never entered for them before. A null PendingPaymentDetail on a non-Cars policy still causes no exception on this line.

For the formatting, I want one small static method on ViewIDCard that turns a DateTime into the card's MM/DD/YY form. It uses exactly the same pieces as today: Month and Day through ToString().Trim().PadLeft(2, '0'), and Year through ToString().Substring(2). The tvDates assignment then reads as the effective date, " to ", and the end date. I keep the Trim and Substring calls as they are and do not switch to a custom DateTime format string. A format string like "MM/dd/yy" would depend on the current culture for its separator, and could render differently on a device set to another locale. Keeping the calls means the output is, character for character, what the card shows now.

I also considered handling the footer switch or the eight click handlers in Root in the same pass. Those are separate kinds of duplication with different behaviour to preserve, such as the states that leave the footer untouched. Folding them in would blur what this change is about, so I keep it to the coverage-period line.

The comments need small updates. The comment above the chain still describes the rule correctly, so it stays. The comment above tvDates describes the padding and Substring(2) inline, so I move that description onto the new method and keep the "01/03/24 to 04/15/25" example next to the assignment. I also drop the dead DateTime.Now initializer. The compiler's definite-assignment check is satisfied because every path through the if/else-if/else assigns `date`.

Two examples. First, a Cars policy that is not cancelled, with ActiveEffDate 15 Mar 2024, ActiveExpDate 15 Mar 2025 and pending ExpDate 15 Apr 2025. The old nested test sees 15 Mar 2025 is not greater, so it takes 15 Apr 2025 and prints "03/15/24 to 04/15/25". The new test sees the pending date is at least the active one and prints the same string. Second, a cancelled policy with CancelDate 2 Nov 2024 and the same effective date. It takes the cancel date in both versions and prints "03/15/24 to 11/02/24". If CancelDate were null, `.Value` throws in both versions and the catch block still opens the error screen.

A test should pin down four cases. The cancelled path and the legal-notice path should give identical text. A Cars policy should be checked with the active date later, the pending date later, and both equal. A non-Cars policy should be checked whose PendingPaymentDetail has a later ExpDate, to prove that date is ignored. Single-digit months and days should be shown to keep their leading zero.

@@ -54,6 +54,16 @@
 
         }
 
+        /// <summary>
+        /// Formats a date for the card's coverage period as MM/DD/YY. Month and day are padded to
+        /// two digits and Substring(2) keeps the last two digits of a four-digit year, so
+        /// 3 Jan 2024 gives "01/03/24".
+        /// </summary>
+        private static String FormatCardDate(DateTime d)
+        {
+            return d.Month.ToString().Trim().PadLeft(2, '0') + "/" + d.Day.ToString().Trim().PadLeft(2, '0') + "/" + d.Year.ToString().Substring(2);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -86,29 +96,17 @@
                 // date as the end date. A Cars policy shows the later of the active and
                 // pending-payment expiry dates, so 03/15 and 04/15 give 04/15. Any other type
                 // shows the active expiry date.
-                DateTime date = DateTime.Now;
-                if (pi.Cancelled == true)
+                DateTime date;
+                if ((pi.Cancelled == true) || (pi.LegalCancelNotice == LegalCancelNoticeStatus.LegalNoticeOfCancellation))
                     date = pi.CancelDate.Value;
-                else if (pi.LegalCancelNotice == LegalCancelNoticeStatus.LegalNoticeOfCancellation)
-                    date = pi.CancelDate.Value;
-                else if (pi.d_policytype == PolicyType.Cars)
-                {
-                    if (pi.ActiveExpDate > pi.PendingPaymentDetail.ExpDate)
-                        date = pi.ActiveExpDate;
-                    else
-                        date = pi.PendingPaymentDetail.ExpDate;
-                }
+                else if ((pi.d_policytype == PolicyType.Cars) && (pi.PendingPaymentDetail.ExpDate >= pi.ActiveExpDate))
+                    date = pi.PendingPaymentDetail.ExpDate;
                 else
                     date = pi.ActiveExpDate;
-                
-                
+
                 // Builds "MM/DD/YY to MM/DD/YY" from the active effective date and the end date
-                // chosen above. Month and day are padded to two digits, and Substring(2) keeps the
-                // last two digits of a four-digit year, so 3 Jan 2024 to 15 Apr 2025 gives
-                // "01/03/24 to 04/15/25".
-                tvDates.Text = pi.ActiveEffDate.Month.ToString().Trim().PadLeft(2, '0') + "/" + pi.ActiveEffDate.Day.ToString().Trim().PadLeft(2, '0') + "/" +
-                pi.ActiveEffDate.Year.ToString().Substring(2) + " to " + date.Month.ToString().Trim().PadLeft(2, '0') + "/" + date.Day.ToString().Trim().PadLeft(2, '0') + "/" +
-                date.Year.ToString().Substring(2);
+                // chosen above, so 3 Jan 2024 to 15 Apr 2025 gives "01/03/24 to 04/15/25".
+                tvDates.Text = FormatCardDate(pi.ActiveEffDate) + " to " + FormatCardDate(date);
 
                 TextView tvauto = FindViewById<TextView>(Resource.Id.Auto);
                 // A vehicle year of "1901" marks an operator policy. The card then shows that
